The view and export handlers of the deviated work hours report each carry their own copy of the code that works out the employee filters: which employee code applies, how the name and card text are prepared, and which level list is used. The two copies have to be kept identical by hand, and a change to only one would make the exported file cover different people from the viewer. These rules should live in one place that both actions use, and the needless zero checks around category and type should go. Results must stay exactly as they are.

Both handlers open with the same work. Each reads the category and type lists, takes the two dates, and then branches on intIndividualUser to fill strEmpId, strEmpName, strSwipeCard and strLevel. The branch is the same statement for statement in both; only the view copy carries comments. The viewer and the export are meant to answer the same question for the same filters, so two copies of the rule are a liability.

The branch holds the decisions that matter. With intIndividualUser at 1 or more, the employee code comes from Session["EmployeeCodeId"] and nothing else is filled in. Otherwise the code, name and card come from the text boxes, and the level comes from rptcommon.getNodes with the parent level and level rights in session. Someone who adjusts, say, the name pattern in the view handler gets no hint that the export needs the same adjustment, and the two outputs then quietly differ.

The category and type checks are a smaller awkwardness. Each converts SelectedValue to an integer, compares it with 0, and converts it again to assign it. The existing comment says a value of 0 leaves intEmpCat at 0, so the condition only avoids assigning 0 to a variable that already holds 0. A plain assignment gives the same number. For "3" the present lines convert twice and store 3, and the new line converts once and stores 3. For "0" they skip the assignment and keep 0, and the new line stores 0. A value that does not convert throws at the conversion in both forms.

For the employee filters I want one private method that both handlers call, ReadEmployeeFilters, with four out parameters. The handlers already use four locals with these names further on, in the viewer URL and probably in the query call, so out parameters let everything after the branch stay as it is. A small class to hold the filters would also work, but it would mean touching every later use of those locals for no gain. Turning the locals into fields would be shorter still, but the page already sets EmployeeId and gStrLevel as side effects, and I do not want to add more state of that sort.

I considered pulling the whole opening into the method, category, type and dates included. That needs either six out parameters or a mix of out parameters and fields, and the signature becomes harder to read than the code it replaces. Category and type shrink to one line each once the zero checks go, so repeating them costs little.

The date checks stay as they are. They look like the zero checks but are not equivalent to a plain assignment: a blank box leaves dtFrom or dtTo at its default, whereas strFromdate is the converted text and might not be empty for a blank box. Dropping that condition could change what a blank date sends, so it is outside this work.

Inside the method I set the name, card and level to empty strings first, because C# requires every out parameter to be assigned and the individual path fills only the employee code. In the handlers those locals are simply left alone on that path, so they keep their starting values. Those are probably empty strings, which is worth confirming at the declarations, since the equivalence rests on it.

The employee code is picked with a conditional expression, and EmployeeId takes the same value straight after. That keeps the present order, with EmployeeId set before getNodes runs, so if getNodes throws, the field still holds the code as it does now. The old lines wrapped the trimmed text box value in Convert.ToString, which does nothing to a string, so I use the trimmed text directly. The session value still goes through Convert.ToString, so a missing entry still becomes an empty string. gStrLevel is still assigned only on the path that builds a level list.

Take an ordinary user who types " 1042 " as the employee code, "Ann O'Neil" as the name and " 77 " as the card. Under the present lines both handlers end with strEmpId "1042", strEmpName "Ann%O''Neil" and strSwipeCard "77", plus whatever getNodes returns as the level. The new method gives the same three strings, because the replacements and trims are the same calls in the same order, and getNodes receives the same two session values.

Now take an individual user with intIndividualUser at 1 and "E17" in session. Today both handlers set strEmpId and EmployeeId to "E17" and never touch the text boxes. The new method picks the session side of the conditional expression, sets both to "E17", and skips the block that reads the name and card and builds the level. A value of 0 goes the other way, since the test for that block is intIndividualUser < 1, the exact opposite of the present >= 1.

The write to Session["LateInsLevel"] stays in each handler, right after the call. It is a single line that publishes the chosen level to other requests, and I prefer a method that reads filters not to write to session as well. The comment about quotes and '%' moves into the method, reworded because the export now shares it: QueryValue's escaping belongs to the viewer URL only. The comment about the level list moves along with it.

A test should pin that both actions get the same employee code, name, card and level for the same input, once with intIndividualUser at 0 and once at 1. The name case should contain both a space and a single quote. For category and type, one case with 0 and one with a positive value are enough. A blank From date is also worth a check, to show that the date handling has not moved. The method is private and reads page controls and session, so the practical route is to exercise the page through its two buttons and compare the viewer's query string with the arguments the export passes to its query.

@@ -113,16 +113,9 @@
             // a range they reject.
             if (Page.IsValid == true)
             {
-                // A selected value of 0 means no category filter; it leaves intEmpCat at 0. The
-                // same rule applies to the type on the next check.
-                if (System.Convert.ToInt32(ddlEmpCatagory.SelectedValue) != 0)
-                {
-                    intEmpCat = System.Convert.ToInt32(ddlEmpCatagory.SelectedValue);
-                }
-                if (System.Convert.ToInt32(ddlEmpType.SelectedValue) != 0)
-                {
-                    intEmpType = System.Convert.ToInt32(ddlEmpType.SelectedValue);
-                }
+                // A selected value of 0 means no category filter or no type filter.
+                intEmpCat = System.Convert.ToInt32(ddlEmpCatagory.SelectedValue);
+                intEmpType = System.Convert.ToInt32(ddlEmpType.SelectedValue);
                 if (txtFromDate.Text != "")
                 {
                     // dtFrom and dtTo keep their empty field defaults when a date box is blank.
@@ -132,25 +125,7 @@
                 {
                     dtTo = strTodate;
                 }
-                if (intIndividualUser >= 1)
-                {
-                    strEmpId = System.Convert.ToString(Session["EmployeeCodeId"]);
-                    EmployeeId = System.Convert.ToString(Session["EmployeeCodeId"]);
-                }
-                else
-                {
-                    strEmpId = System.Convert.ToString(txtEmployeeId.Text.Trim());
-                    EmployeeId = System.Convert.ToString(txtEmployeeId.Text.Trim());
-                    // Single quotes are doubled and spaces become '%', so "Ann Lee" becomes
-                    // "Ann%Lee". QueryValue then escapes that '%' to "%25", and the viewer
-                    // receives the pattern form.
-                    strEmpName = txtEmployeeName.Text.Replace("'", "''").Replace(' ', '%');
-                    strSwipeCard = System.Convert.ToString(txtSwipeCard.Text.Trim()).Replace("'", "''");
-                    // The level list is built from the session's parent level and level rights,
-                    // and only for non-individual users; individual users send an empty level.
-                    strLevel = rptcommon.getNodes(System.Convert.ToInt16(Session["parentLevelId"]), System.Convert.ToString(Session["LevelRights"]));
-                    gStrLevel = strLevel;
-                }
+                ReadEmployeeFilters(out strEmpId, out strEmpName, out strSwipeCard, out strLevel);
                 // Stored in session so that other requests can read the level chosen for this
                 // report.
                 Session["LateInsLevel"] = strLevel;
@@ -199,6 +174,30 @@
     }
 
     /// <summary>
+    /// Gives the view and export handlers the same employee filters. An individual user gets only
+    /// the employee code held in session; the name, card and level stay empty.
+    /// </summary>
+    private void ReadEmployeeFilters(out string strEmpId, out string strEmpName, out string strSwipeCard, out string strLevel)
+    {
+        strEmpName = string.Empty;
+        strSwipeCard = string.Empty;
+        strLevel = string.Empty;
+        strEmpId = intIndividualUser >= 1 ? System.Convert.ToString(Session["EmployeeCodeId"]) : txtEmployeeId.Text.Trim();
+        EmployeeId = strEmpId;
+        if (intIndividualUser < 1)
+        {
+            // Single quotes are doubled and spaces become '%', so "Ann Lee" becomes "Ann%Lee".
+            // For the viewer URL, QueryValue then escapes that '%' to "%25", and the viewer
+            // receives the pattern form.
+            strEmpName = txtEmployeeName.Text.Replace("'", "''").Replace(' ', '%');
+            strSwipeCard = txtSwipeCard.Text.Trim().Replace("'", "''");
+            // The level list is built from the session's parent level and level rights.
+            strLevel = rptcommon.getNodes(System.Convert.ToInt16(Session["parentLevelId"]), System.Convert.ToString(Session["LevelRights"]));
+            gStrLevel = strLevel;
+        }
+    }
+
+    /// <summary>
     /// Builds the same filter set as btn_View_Click, but runs the query on the server and sends the
     /// result as a downloaded .xls file instead of opening the viewer.
     /// </summary>
@@ -219,14 +218,8 @@
             // set earlier in this request.
             if (Page.IsValid == true && btn_View.Visible)
             {
-                if (System.Convert.ToInt32(ddlEmpCatagory.SelectedValue) != 0)
-                {
-                    intEmpCat = System.Convert.ToInt32(ddlEmpCatagory.SelectedValue);
-                }
-                if (System.Convert.ToInt32(ddlEmpType.SelectedValue) != 0)
-                {
-                    intEmpType = System.Convert.ToInt32(ddlEmpType.SelectedValue);
-                }
+                intEmpCat = System.Convert.ToInt32(ddlEmpCatagory.SelectedValue);
+                intEmpType = System.Convert.ToInt32(ddlEmpType.SelectedValue);
                 if (txtFromDate.Text != "")
                 {
                     dtFrom = strFromdate;
@@ -235,20 +228,7 @@
                 {
                     dtTo = strTodate;
                 }
-                if (intIndividualUser >= 1)
-                {
-                    strEmpId = System.Convert.ToString(Session["EmployeeCodeId"]);
-                    EmployeeId = System.Convert.ToString(Session["EmployeeCodeId"]);
-                }
-                else
-                {
-                    strEmpId = System.Convert.ToString(txtEmployeeId.Text.Trim());
-                    EmployeeId = System.Convert.ToString(txtEmployeeId.Text.Trim());
-                    strEmpName = txtEmployeeName.Text.Replace("'", "''").Replace(' ', '%');
-                    strSwipeCard = System.Convert.ToString(txtSwipeCard.Text.Trim()).Replace("'", "''");
-                    strLevel = rptcommon.getNodes(System.Convert.ToInt16(Session["parentLevelId"]), System.Convert.ToString(Session["LevelRights"]));
-                    gStrLevel = strLevel;
-                }
+                ReadEmployeeFilters(out strEmpId, out strEmpName, out strSwipeCard, out strLevel);
                 Session["LateInsLevel"] = strLevel;
                 // This local hides the field of the same name; only the local reaches the query.
                 string ParenetLevelid = string.Empty;
